The card layout of the *DATABASE_BINARY_D3PROP keyword is written out twice in this class: once as type, name and width, and once as value, name and width. Only a comment asks that the two agree entry for entry. If someone resizes or reorders a field in one list and forgets the other, values end up under the wrong columns and nothing complains. The header text is repeated as well. Please have each field and the header stated in one place, with the definitions callers get and the written keyword text staying exactly as they are today.

The class holds two descriptions of the same two cards. Mydef is a static list of type, name and width, and GetDefinition hands it out. GetDefinition2 builds a second list of value reader, name and width for the current object. Both have ten entries, from dt to unused2, and both spell out every name and every width. The only thing tying them together is the comment in GetDefinition2 saying that order, names and widths must match Mydef entry for entry.

That comment is an honest description of the weakness. The names are string literals and the widths are plain integers, so the compiler has no opinion when the two lists drift apart. Suppose someone gives npltc a width of 20 in Mydef alone: GetDefinition reports 20, GetDefinition2 still reports 10, and any code that trusts one list to interpret text laid out by the other is off by ten columns from that field onwards. The build stays green throughout.

There is a third statement of the same facts in the type column. Mydef says typeof(double) for dt while the property itself is declared Double, and typeof(long) for psetid while the property is Int64. These agree today, but only because somebody typed them consistently. The property already knows its type, so a good solution lets the compiler carry it over instead of asking for it again.

The header has the same trouble on a smaller scale. The literal "*DATABASE_BINARY_D3PROP" sits in the _names initialiser and again at the front of the string that ToString returns. The comments repeat widths too: the summary of GetDefinition counts columns, unused1 mentions a 30-column gap and unused2 mentions columns 31 to 80. Anyone who resizes a field has to find and correct all of those.

So I want one table, Layout, that holds everything known about a field: type, name, width and a function that reads its value from a given DatabaseBinaryD3Prop. The table can be static because the reader takes the object as a parameter instead of capturing this. Mydef becomes a projection of the first three items, and GetDefinition2 becomes a projection that binds the reader to the current object and keeps the name and width.

The obvious smaller step is to leave both lists and add a check that compares them. I don't like that, because it turns a silent mistake into a late one and still makes people write everything twice. Another is to have GetDefinition2 walk Mydef and fetch each property by its name through reflection. That removes the duplicate list, but a misspelt name then fails only when the keyword is written, whereas a lambda such as key => key.dt is checked at build time. The lambda table keeps the safety GetDefinition2 has now.

For the type I use a small generic helper, Field, which takes a name, a width and a typed reader. Type inference gives T from the lambda, so Field("dt", 10, key => key.dt) yields typeof(double), and the psetid entry yields typeof(long) because Int64 and long are the same type. Inside the helper the typed reader is wrapped in one that returns object, which boxes numbers just as the present Func<object> lambdas do. I keep tuples for the table entries, since the file already describes its fields that way and a dedicated class would add more code than it clarifies.

Initialisation order needs care. Static field initialisers run in the order they are written, so if Mydef stood above Layout it would call ConvertAll on a null reference and the type would fail to initialise. Layout therefore goes first, and the comment on Mydef says why, because a tidy-minded reordering is exactly the sort of thing that would break it. ConvertAll belongs to List itself, so no further using directive is needed.

The timing of reads must not change either. Today each lambda in GetDefinition2 reads its property when it is invoked, not when the list is built. In the new form the inner Func<object> calls the table's reader with this at invocation, so a list fetched before a property is set still sees the later value. Each call still returns a fresh list, and GetDefinition still returns the one shared Mydef instance, so a caller holding either sees the same ownership as before.

Take an object with dt set to 0.001 and everything else untouched. At present the first entry of GetDefinition2 gives 0.001 as a boxed double with "dt" and 10, and the sixth gives null with "unused1" and 30, since that string property has never been assigned. With the shared table the same two entries give the same boxed 0.001 and the same null, with the same names and widths. On the GetDefinition side the first entry is typeof(double), "dt", 10 in both cases, and the sixth is typeof(string), "unused1", 30.

For the header I introduce a private constant used by both _names and ToString. Reading _names[0] in ToString would also remove the duplicate, but that ties the written header to the contents of a mutable list, and if that list reaches callers an addition at the front would alter the output. A constant keeps ToString independent of the list, as it is now: the result is still the keyword, a newline, and whatever writeDyna returns.

The comments have to follow. The warning in GetDefinition2 about matching Mydef becomes false and goes, while its remark about reading at write time remains true and stays. The column totals move next to the table, where each card can be added up on the spot: five fields of 10 plus a blank of 30 make 80, and three of 10 plus a blank of 50 make 80 again. The summaries of unused1 and unused2 then say which field they follow and leave the numbers to the table.

A test should pin the ten entries of GetDefinition by type, name and width, then check that GetDefinition2 has the same names and widths in the same positions. It should give every property a distinct value and confirm that each reader returns the right one, because pairing a name with the wrong property is the one slip the table still permits. Setting dt after fetching the list and then invoking the first reader covers the deferred read. Finally, ToString should be checked to begin with the keyword followed by a newline.

@@ -12,7 +12,12 @@
         /// <summary>
         /// List of the names of the keywords
         /// </summary>
-        private readonly List<String> _names = new List<String>() { "*DATABASE_BINARY_D3PROP" };
+        private readonly List<String> _names = new List<String>() { KeyWordName };
+
+        /// <summary>
+        /// Header of the keyword, as it is listed in Names and written by ToString
+        /// </summary>
+        private const String KeyWordName = "*DATABASE_BINARY_D3PROP";
 
         /// <summary>
         /// List of the options of the keyword
@@ -20,29 +25,49 @@
         private List<String> _options = new List<String>() { };
 
         /// <summary>
-        /// Definition of the cams
+        /// The fields of the two cards in the order they are written: type, name, width in columns
+        /// and the function that reads the value. GetDefinition and GetDefinition2 are both built
+        /// from this table, so a field is added, moved or resized only here.
         /// </summary>
-        private static readonly List<Tuple<Type, String, int>> Mydef = new List<Tuple<Type, String, int>>{
-            Tuple.Create(typeof(double), "dt", 10),
-            Tuple.Create(typeof(double), "lcdt", 10),
-            Tuple.Create(typeof(long), "beam", 10),
-            Tuple.Create(typeof(long), "npltc", 10),
-            Tuple.Create(typeof(long), "psetid", 10),
-            Tuple.Create(typeof(string), "unused1", 30),
-            Tuple.Create(typeof(long), "ifile", 10),
-            Tuple.Create(typeof(long), "imatl", 10),
-            Tuple.Create(typeof(long), "iwall", 10),
-            Tuple.Create(typeof(string), "unused2", 50),
+        private static readonly List<Tuple<Type, String, int, Func<DatabaseBinaryD3Prop, object>>> Layout =
+            new List<Tuple<Type, String, int, Func<DatabaseBinaryD3Prop, object>>>{
+            // First card, 80 columns
+            Field("dt", 10, key => key.dt),
+            Field("lcdt", 10, key => key.lcdt),
+            Field("beam", 10, key => key.beam),
+            Field("npltc", 10, key => key.npltc),
+            Field("psetid", 10, key => key.psetid),
+            Field("unused1", 30, key => key.unused1),
+            // Second card, 80 columns
+            Field("ifile", 10, key => key.ifile),
+            Field("imatl", 10, key => key.imatl),
+            Field("iwall", 10, key => key.iwall),
+            Field("unused2", 50, key => key.unused2),
         };
 
         /// <summary>
-        /// Field layout for the two cards. The first card is five 10-column fields plus a 30-column
-        /// blank (80 columns). The second is three 10-column fields plus a 50-column blank (80
-        /// columns).
+        /// Definition of the cams. It has to stay below Layout, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly List<Tuple<Type, String, int>> Mydef =
+            Layout.ConvertAll(entry => Tuple.Create(entry.Item1, entry.Item2, entry.Item3));
+
+        /// <summary>
+        /// Type, name and width of each field of the two cards, in the order they are written.
+        /// The list is taken from Layout.
         /// </summary>
         public List<Tuple<Type, String, int>> GetDefinition()
         {
             return Mydef;
+        }
+
+        /// <summary>
+        /// Builds one entry of Layout. The type of the field is the type of the property it reads.
+        /// </summary>
+        private static Tuple<Type, String, int, Func<DatabaseBinaryD3Prop, object>> Field<T>(
+            String name, int width, Func<DatabaseBinaryD3Prop, T> read)
+        {
+            return Tuple.Create(typeof(T), name, width, new Func<DatabaseBinaryD3Prop, object>(key => read(key)));
         }
 
         public Double dt { get; set; }
@@ -56,7 +81,7 @@
         public Int64 psetid { get; set; }
 
         /// <summary>
-        /// Fills the 30-column gap on the first card. It is written as text and carries no setting
+        /// Fills the rest of the first card after psetid. It is written as text and carries no setting
         /// of its own.
         /// </summary>
         public String unused1 { get; set; }
@@ -68,7 +93,7 @@
         public Int64 iwall { get; set; }
 
         /// <summary>
-        /// Pads the second card from column 31 to column 80.
+        /// Fills the rest of the second card after iwall.
         /// </summary>
         public String unused2 { get; set; }
 
@@ -99,26 +124,14 @@
         {
             // The keyword header goes on its own line ahead of the cards, so the card text starts
             // on the line after it.
-            return "*DATABASE_BINARY_D3PROP\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            return KeyWordName + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
         {
-            // The order, names and widths here must match Mydef entry for entry, or the values are
-            // written under the wrong columns. The lambdas read the properties at write time, so
-            // the text reflects the values when ToString is called.
-            return new List<Tuple<Func<object>, String, int>>
-			{
-			    Tuple.Create(new Func<object> (() => this.dt),"dt",10),
-			    Tuple.Create(new Func<object> (() => this.lcdt),"lcdt",10),
-			    Tuple.Create(new Func<object> (() => this.beam),"beam",10),
-			    Tuple.Create(new Func<object> (() => this.npltc),"npltc",10),
-			    Tuple.Create(new Func<object> (() => this.psetid),"psetid",10),
-			    Tuple.Create(new Func<object> (() => this.unused1),"unused1",30),
-			    Tuple.Create(new Func<object> (() => this.ifile),"ifile",10),
-			    Tuple.Create(new Func<object> (() => this.imatl),"imatl",10),
-			    Tuple.Create(new Func<object> (() => this.iwall),"iwall",10),
-			    Tuple.Create(new Func<object> (() => this.unused2),"unused2",50)
-			};
+            // The lambdas read the properties at write time, so the text reflects the values when
+            // ToString is called.
+            return Layout.ConvertAll(entry =>
+                Tuple.Create(new Func<object>(() => entry.Item4(this)), entry.Item2, entry.Item3));
         }
     }
 }
